The page-mapping and page-pairing checks only probe the middle of the range. Off-by-one mistakes at document edges would still pass: the last page of each document, page 1 of D1, and which page stands alone or pairs with which. The test should pin those edges down.

PageMovesAcrossDocuments converts absolute page 3 to D2 page 1 and back. It also checks that a page past the end (9) stays against D1, and that an empty id leaves 4 alone. None of these sits on an edge. A lookup that used a wrong bound when moving from D1 into D2 could still send 3 to D2 and 9 to D1, but send absolute 2 (the last page of D1) to D2. The same goes for absolute 5, the last page of the publication. Nothing asserts either, and nothing converts D1 page 1 or D2 page 3 back to absolute numbers. I am adding those four points. With two pages in D1 and three in D2, AbsoluteToRelativePage(2) must give D1/2 and AbsoluteToRelativePage(5) must give D2/3. RelativeToAbsolutePage("D1", 1) must give 1 and RelativeToAbsolutePage("D2", 3) must give 5.

The pairing checks have the same gap. GetArticoliDouble() on D2 is checked only for pair sizes 2 and 1. A version that paired pages 2 and 3 and left page 1 alone would give sizes 1 and 2, and so fail. But it would also pass if the pages came out in the wrong order inside pairs. I am flattening the pairs and requiring indexes 1, 2, 3 in order. I am also checking that D1's two pages form exactly one pair.

In book mode the comment says page 1 stands alone. The test only asserts that book[0][0] is null, so an empty first pair, or one holding the wrong page, would slip through. I am asserting that book[0][1] has index 1 and that there are exactly two pairs, so no stray third pair can appear. I use Count() from System.Linq for the outer count, because that works whatever collection type GetArticoliDouble returns.

These are pure additions. All existing assertions stay as they are, and the comments are extended to say what the new checks require. No other test depends on these values.

@@ -178,14 +178,27 @@
             Assert.Equal(3, pub.RelativeToAbsolutePage("D2", 1));
             Assert.Equal(new System.Collections.Generic.KeyValuePair<string, int>("D1", 9), pub.AbsoluteToRelativePage(9));
             Assert.Equal(4, pub.RelativeToAbsolutePage("", 4));
+            // The edges map exactly: absolute 2 is still the last page of D1 and absolute 5 the
+            // last page of D2, and both convert back the same way.
+            Assert.Equal(new System.Collections.Generic.KeyValuePair<string, int>("D1", 2), pub.AbsoluteToRelativePage(2));
+            Assert.Equal(new System.Collections.Generic.KeyValuePair<string, int>("D2", 3), pub.AbsoluteToRelativePage(5));
+            Assert.Equal(1, pub.RelativeToAbsolutePage("D1", 1));
+            Assert.Equal(5, pub.RelativeToAbsolutePage("D2", 3));
 
             var d2 = pub.GetDocumento("D2");
             // Pages are paired two by two, so three pages give one pair and one single.
-            Assert.Equal(new[] { 2, 1 }, d2.GetArticoliDouble().Select(p => p.Count));
+            // Pages keep their order, so 1 and 2 pair and 3 is left alone. D1's two pages make a
+            // single pair.
+            var pairs = d2.GetArticoliDouble();
+            Assert.Equal(new[] { 2, 1 }, pairs.Select(p => p.Count));
+            Assert.Equal(new[] { 1, 2, 3 }, pairs.SelectMany(p => p).Select(a => a.Index));
+            Assert.Equal(2, pub.GetDocumento("D1").GetArticoliDouble().Single().Count);
             // In book mode the first slot is empty, so page 1 stands alone and pages 2 and 3 face
-            // each other.
+            // each other, giving exactly two pairs.
             var book = d2.GetArticoliDouble(true);
+            Assert.Equal(2, book.Count());
             Assert.Null(book[0][0]);
+            Assert.Equal(1, book[0][1].Index);
             Assert.Equal(new[] { 2, 3 }, book[1].Select(a => a.Index));
 
             // The page text "2" parses to 2. Url keeps the folder and swaps the .pdf extension for
